The selection part view model only lets callers move the active item by handing it a complete item view model. Stepping to the neighbouring entry, jumping to the first or last one, or activating the entry for a known data object means each caller has to search the collection and check the bounds itself. The view model should offer position-based navigation (current position, next, previous, first, last, and whether a step is possible) and selection by wrapped data object. The rules for when the change event fires must stay exactly as they are.

Today the class builds one ZMSelItemViewModel per ZMDataObj and exposes them through SelItemViewModels. It also exposes a single settable ActiveSelItem. The setter has three branches. Coming from null, it takes any value and raises ActiveSelItemChanged. An equal value returns early without raising anything. Any other value replaces the current one and raises. That is the only way to move the selection. The class itself has no idea of position.

That is thin for a selection list. The likely consumers are a settings screen with previous and next buttons, or arrow-key handling. They also include code that already has a ZMDataObj and wants its entry to become active. Each of them has to call SelItemViewModels.IndexOf on ActiveSelItem, add or subtract one, compare against Count, and index back in. The collection is an ObservableCollection, and the view model already owns it. So the bounds logic and the lookup by data object belong here, not spread across every caller.

I plan to add an int ActiveIndex property. Its getter returns the position of the active item in the collection, or -1 when there is no active item or the active item is not in the collection. The second case can happen, because the setter accepts any ZMSelItemViewModel. The ActiveIndex setter rejects out-of-range positions with ArgumentOutOfRangeException and otherwise assigns through ActiveSelItem. I also plan CanSelectNext and CanSelectPrevious as read-only properties, so command bindings can enable or disable buttons. SelectNext and SelectPrevious return bool: true when they moved, false at the ends. SelectFirst and SelectLast do nothing on an empty collection. SelectDataObj looks for the item whose DataObj is the given object. It activates that item and reports whether one was found.

Every one of these routes through the existing ActiveSelItem setter. I do not want to write _ActiveSelItem directly from the new members. That would create a second path with its own ideas about when ActiveSelItemChanged fires. ZMSettingViewModel subscribes to that event and builds its detail view from ActiveSelItem.DataObj, so firing twice or not at all would be visible there. Going through the setter keeps the three-branch rule as the single source of truth. For the same reason I leave the setter and its comment alone. The comment stays accurate.

I also considered making the ActiveSelItem setter reject items that are not in the collection. That would make ActiveIndex never return -1. But it changes what current callers get when they assign. Even an odd assignment of null or of a foreign item works today. The navigation feature does not need that restriction. The -1 result is simply documented and handled: SelectNext uses CanSelectNext, which requires an index of at least 0, and SelectPrevious requires an index above 0. Both return false from an unknown position, and SelectFirst or SelectLast recover from there.

For SelectDataObj I compare with object.ReferenceEquals rather than Equals. Each item wraps exactly the instance taken from DataObjList in the constructor, so identity is the precise question. Whether ZMDataObj overrides Equals is something I would still have to check, and reference identity does not depend on it. A null argument returns false straight away instead of matching an item whose DataObj happens to be null. A matched item that is already active goes through the setter's Equals branch and returns without raising the event. SelectDataObj still reports true, because the object is active afterwards.

ActiveIndex uses IndexOf on the collection. That uses the default equality comparer, which ends in the same Equals call the setter relies on, so the two agree about what "the same item" means. IndexOf is a linear scan, and the scan happens on each SelectNext or SelectPrevious call. That is fine for a list of setting parts and avoids keeping a separate index field that would have to be kept in step with direct ActiveSelItem assignments.

Take three data objects A, B and C, with A active after construction. Under the present code, moving forward needs the caller to compute IndexOf(ActiveSelItem) = 0, check 0 + 1 < 3, and assign SelItemViewModels[1]. With the new members, SelectNext moves to B, raises ActiveSelItemChanged once and returns true. A second call moves to C. A third call sees ActiveIndex = 2, and 2 is not below Count - 1 = 2, so it returns false and raises nothing. SelectPrevious from A sees index 0, returns false and leaves A active. Setting ActiveIndex = 3 on this list throws, while ActiveIndex = 2 behaves like assigning C.

A second case covers assigning from outside. Suppose a caller sets ActiveSelItem to a fresh ZMSelItemViewModel wrapping some unrelated object. Today nothing notices. With the new members, ActiveIndex returns -1, CanSelectNext and CanSelectPrevious are both false, and SelectFirst brings the selection back to A with one event. Calling SelectDataObj with B's data object activates B, while calling it with an object from outside the list returns false and leaves the selection untouched.

The header comment of the class gets a short paragraph explaining that the new members exist and obey the same event rules. The constructor, OnDispose and the event signature stay untouched, so the subscription code in the settings view model keeps compiling and behaving as before. Tests should pin down several things: the boundary returns at both ends, that exactly one event is raised per real move and none at the ends or on re-selecting the active item, the -1 result after a foreign assignment, and the exception for out-of-range ActiveIndex values.

@@ -3,6 +3,10 @@
  * active. ActiveSelItemChanged is raised when the active item really changes. The first item
  * becomes active in the constructor, before any handler can be attached. Disposing drops all event
  * subscribers.
+ *
+ * Besides assigning ActiveSelItem directly, callers can move the active item by position
+ * (ActiveIndex, SelectNext, SelectPrevious, SelectFirst, SelectLast) or by the data object it wraps
+ * (SelectDataObj). All of these assign ActiveSelItem, so the event fires under the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +48,55 @@
             }
         }
 
+        #region Navigation
+
+        public bool SelectNext()
+        {
+            if (!this.CanSelectNext) { return false; }
+
+            this.ActiveSelItem = _lstSelItemViewModels[this.ActiveIndex + 1];
+            return true;
+        }
+
+        public bool SelectPrevious()
+        {
+            if (!this.CanSelectPrevious) { return false; }
+
+            this.ActiveSelItem = _lstSelItemViewModels[this.ActiveIndex - 1];
+            return true;
+        }
+
+        public void SelectFirst()
+        {
+            if (_lstSelItemViewModels.Count == 0) { return; }
+
+            this.ActiveSelItem = _lstSelItemViewModels[0];
+        }
+
+        public void SelectLast()
+        {
+            if (_lstSelItemViewModels.Count == 0) { return; }
+
+            this.ActiveSelItem = _lstSelItemViewModels[_lstSelItemViewModels.Count - 1];
+        }
+
+        // Activates the item wrapping exactly this data object. Returns false when no item wraps it.
+        public bool SelectDataObj(ZMDataObj obj)
+        {
+            if (obj == null) { return false; }
+
+            foreach (var objViewModel in _lstSelItemViewModels)
+            {
+                if (object.ReferenceEquals(objViewModel.DataObj, obj))
+                {
+                    this.ActiveSelItem = objViewModel;
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         protected override void OnDispose(bool bDisposing)
         {
             if (!this._IsDisposed)
@@ -64,6 +117,25 @@
         #region Property
 
 
+
+        // Position of the active item in SelItemViewModels, or -1 when there is no active item or it
+        // is not one of the list's items.
+        public int ActiveIndex
+        {
+            get
+            {
+                if (_ActiveSelItem == null) { return -1; }
+                return _lstSelItemViewModels.IndexOf(_ActiveSelItem);
+            }
+            set
+            {
+                if (value < 0 || value >= _lstSelItemViewModels.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.ActiveSelItem = _lstSelItemViewModels[value];
+            }
+        }
 
         private ZMSelItemViewModel _ActiveSelItem;
         public ZMSelItemViewModel ActiveSelItem
@@ -89,6 +161,20 @@
         {
             get { return _lstSelItemViewModels; }
         }
+
+        public bool CanSelectNext
+        {
+            get
+            {
+                int nIndex = this.ActiveIndex;
+                return nIndex >= 0 && nIndex < _lstSelItemViewModels.Count - 1;
+            }
+        }
+
+        public bool CanSelectPrevious
+        {
+            get { return this.ActiveIndex > 0; }
+        }
         #endregion
 
     }
